A sprite can only be sent to one destination at a time. To walk a route, such as an enemy following a road, the caller has to poll whether the sprite has arrived and then hand it the next point. On every arrival the sprite's velocity is zeroed, so it stops dead at each corner and must speed up again. Nothing tells the caller when a point or the final destination is reached.

Sprites should accept an ordered route, optionally repeating. They should keep their speed through intermediate points, stop only at the end, and notify listeners on each arrival.

Right now `MoveSprite` knows one target only: `DestinationX`/`DestinationY`, set by `MoveCenterToDestination` together with `ShouldMoveToDestination` and `DestinationArrivalTolerance`. When `IsWithinDestinationTolerance()` reports arrival, the branch sets `ShouldMoveToDestination = false` and `VelocityInPixelsPerSecond = 0`. That is the right end state for a single trip. It is the wrong behaviour for a point in the middle of a route, and the route concept does not exist at all.

Take a sprite whose footprint center sits at (0,0) heading along angle 0 at 50 px/s. It should visit (100,0) and then (200,0) with tolerance 5. Today the caller sends it to (100,0). Once the center is within 5 pixels, velocity drops to 0 and movement stops. The caller has to notice this, probably by reading `ShouldMoveToDestination` every frame, and then call `MoveCenterToDestination(200, 0, 5)`. The sprite then starts again from 0 px/s and needs `AccelerationInPixelsPerSecondPerSecond` to get back to speed. With the new behaviour the sprite reaches (100,0) and its destination quietly becomes (200,0). Velocity stays at 50, and the next frame turns and moves it toward the new point. Only at (200,0) does it zero its velocity and stop.

I store the route in a private `Queue<Point>` field next to the footprint fields. The queue holds the points that still follow the current destination. The current destination stays in `DestinationX`/`DestinationY` exactly as today, so the turning, acceleration and tolerance code in `MoveSprite` keeps working unchanged. The other option is to keep the whole route in a list with an index and derive the destination from it. That would mean rewriting every place that reads `DestinationX`. It would also break the public setters, which callers may use directly. The queue keeps the existing single-destination fields as the one source of truth for "where am I heading now".

The arrival branch in `MoveSprite` now calls one private `ArriveAtDestination` method. The method remembers the reached point. If the path loops, that point is enqueued at the back. If anything is queued, the next point is dequeued into `DestinationX`/`DestinationY` and velocity is left alone. Otherwise it does exactly what the old branch did: `ShouldMoveToDestination = false` and velocity 0. A plain `MoveCenterToDestination` trip therefore behaves identically, because its queue is always empty. The comment above the branch said arrival always stops the sprite, which is no longer true, so I reword it to cover both cases.

Looping works by re-enqueueing. For a path [A, B] with looping on, `FollowPath` dequeues A as the destination and leaves [B]. Reaching A enqueues A, giving [B, A], and dequeues B, leaving [A]. Reaching B leaves [B] again, and so on. The count of pending points stays at one, which fits the meaning I give the new `PendingWaypointCount`: points after the current destination. A looping path with a single point would be a problem. The sprite would arrive, re-enqueue the same point, dequeue it and be "arrived" again on every frame while its velocity carries it away and back. I treat `loop` as false when fewer than two points are given.

For notification I add two events using `Action` delegates from `System`, so no new argument type is needed. `WaypointReached` fires on every arrival with the point reached, including the single destination of `MoveCenterToDestination`. `DestinationReached` fires when the sprite actually stops. A looping path therefore never raises it. Both are raised only after the queue, destination and velocity are settled. Handlers run inside the game clock's frame callback and may start a new trip, call `FollowPath`, or call `Remove`, so nothing may overwrite their changes afterwards. For the same reason `DestinationReached` is raised only if `ShouldMoveToDestination` is still false after `WaypointReached` has run. If a handler has already sent the sprite onward, announcing a stop would be false. After the handlers, control falls through to the drift code at the bottom of `MoveSprite`. That code only reads velocity and angle, so a handler that zeroes velocity or removes the sprite is respected.

`MoveCenterToDestination(x, y, tolerance)` now clears any pending route before setting the destination. Sending a sprite somewhere explicitly should mean "go there", not "go there and then resume the old route". The tracking weapon probably re-aims with `MoveCenterToDestination` every frame against its target's footprint center. It never has a route, so clearing an empty queue costs nothing and its behaviour is unchanged. The field assignments move into a private `BeginLeg` helper, which `FollowPath` and `AppendWaypoint` share. The two-argument overload still forwards with `MathUtils.DefaultDestinationTolerance`, as before.

`FollowPath` replaces any previous destination or route. The tolerance is one value for the whole route, stored in the existing `DestinationArrivalTolerance`. A per-point tolerance would need a new point type and adds little for the uses I can foresee. An empty sequence leaves nothing to travel to, so the sprite stops travelling, but its velocity is kept, like switching `ShouldMoveToDestination` off by hand. Zeroing velocity there would claim an arrival that never happened. A null sequence simply throws from the `foreach`, as with any other enumerable argument.

`AppendWaypoint(x, y)` queues a point behind the current route while the sprite is travelling. If the sprite is not travelling, there is no current destination to queue behind. If the tolerance was never set it is 0, and arrival would need an exact hit. So in that case the method clears leftovers and starts a leg to the point with the default tolerance. Appending to a looping route makes the new point part of the loop, which seems like the natural reading.

`ClearPath` stops travelling and drops the queue. It leaves velocity alone and documents that the sprite keeps drifting along `Angle`, which matches the existing comment on the drift code. `Remove` drops the pending queue and the loop flag too, so a removed sprite does not hold a stale route. I deliberately do not touch `ShouldMoveToDestination` in `Remove`, so the state readable after removal stays as it is today. Since `Remove` detaches from the clock, no event can fire from a later frame.

`Adornment` overrides `PrepareForNextFrame` and copies its parent's position and angle. It probably never calls `MoveSprite`, so it is unaffected. `ImageSprite` likely still calls into the base frame logic and gains the feature for free. The names that other code uses, namely `MoveCenterToDestination`, `IsWithinDestinationTolerance`, `FootPrintCenter`, `RegisterCollision`, `Interaction` and `Target`-related calls, keep their signatures and meaning.

Consider one more edge case: the next point may already be within tolerance when the previous one is reached. That arrival is handled on the following frame, one arrival per frame. Each point still gets its own `WaypointReached`, and nothing is skipped silently. Velocity is never reset at intermediate points, so the capped speed from the `VelocityInPixelsPerSecond` setter carries through the whole route.

A test should build a `TestSprite` subclass that exposes `MoveSprite`. It should give the sprite a known footprint, velocity and a two-point path, and step frames until arrival. It should check that velocity is unchanged after the first point and 0 after the second, and that `DestinationReached` fires once while `WaypointReached` fires twice. It should also check that a looping two-point path keeps `PendingWaypointCount` at 1 and never raises `DestinationReached`. A single-point loop should stop like a normal trip. `MoveCenterToDestination` during a path should empty the queue. Calling `MoveCenterToDestination` from inside a `WaypointReached` handler at the final point should suppress `DestinationReached`.

@@ -11,7 +11,8 @@
 {
 	/// <summary>
 	/// Instances of this class are objects in the game that have an image, can be
-	/// moved and rotate, and generally interact with other in game sprites to play
+	/// moved and rotate, follow a destination or a path of points, and generally interact
+	/// with other in game sprites to play
 	/// the game.
 	/// </summary>
     public class Sprite
@@ -33,6 +34,15 @@
 		/// Until SetFootprint is called, the footprint is the whole visual.
 		/// </summary>
 		private bool FootPrintHasBeenSet = false;
+
+		/// <summary>
+		/// Points still to be visited after the current destination, in order.
+		/// </summary>
+		private readonly Queue<Point> PendingWaypoints = new Queue<Point>();
+		/// <summary>
+		/// When true, each reached point is queued again at the end of the path.
+		/// </summary>
+		private bool LoopPathPrivate;
 
 		public int ZIndex
 		{
@@ -170,6 +180,51 @@
 
 		public double DestinationX { get; set; }
 		public double DestinationY { get; set; }
+
+		/// <summary>
+		/// Number of points still queued after the current destination.
+		/// </summary>
+		public int PendingWaypointCount
+		{
+			get
+			{
+				return PendingWaypoints.Count;
+			}
+		}
+
+		/// <summary>
+		/// True while the sprite is travelling and more points follow the current destination.
+		/// </summary>
+		public bool IsFollowingPath
+		{
+			get
+			{
+				return ShouldMoveToDestination && PendingWaypoints.Count > 0;
+			}
+		}
+
+		/// <summary>
+		/// True when the current path starts over once its last point is reached.
+		/// </summary>
+		public bool LoopPath
+		{
+			get
+			{
+				return LoopPathPrivate;
+			}
+		}
+
+		/// <summary>
+		/// Raised every time the footprint center arrives at a destination, including each
+		/// point of a path. The point passed is the destination that was reached.
+		/// </summary>
+		public event Action<Sprite, Point> WaypointReached;
+
+		/// <summary>
+		/// Raised once the sprite stops at its final destination and its velocity has been
+		/// zeroed. A looping path never raises it.
+		/// </summary>
+		public event Action<Sprite> DestinationReached;
 
 		protected double DestinationArrivalTolerance { get; set; }
 
@@ -302,12 +357,12 @@
         {
             if (ShouldMoveToDestination)
             {
-                // On arrival movement stops and velocity is zeroed. The position is not snapped
-                // onto the destination.
+                // On arrival at the last point movement stops and velocity is zeroed. When more
+                // points are queued the sprite keeps its velocity and heads for the next one.
+                // The position is not snapped onto the destination.
                 if (IsWithinDestinationTolerance())
                 {
-                    ShouldMoveToDestination = false;
-                    VelocityInPixelsPerSecond = 0;
+                    ArriveAtDestination();
                 }
                 else
 				{
@@ -389,6 +444,82 @@
         /// </summary>
         public void MoveCenterToDestination(double x, double y, double tolerance)
         {
+            // A single destination replaces any path that is still pending.
+            ClearPendingPath();
+            BeginLeg(x, y, tolerance);
+        }
+
+        /// <summary>
+        /// Sends the footprint center through the given points in order, using
+        /// MathUtils.DefaultDestinationTolerance at every point. Any earlier destination or
+        /// path is replaced. The sprite keeps its velocity between points and stops at the
+        /// last one, unless loop is true, in which case it keeps going round the path.
+        /// </summary>
+        public void FollowPath(IEnumerable<Point> points, bool loop)
+        {
+            FollowPath(points, MathUtils.DefaultDestinationTolerance, loop);
+        }
+
+        /// <summary>
+        /// Sends the footprint center through the given points in order, arriving at each one
+        /// within the given tolerance. Any earlier destination or path is replaced. A loop
+        /// needs at least two points and is ignored otherwise. An empty path stops travelling
+        /// but keeps the current velocity.
+        /// </summary>
+        public void FollowPath(IEnumerable<Point> points, double tolerance, bool loop)
+        {
+            ClearPendingPath();
+            foreach (Point point in points)
+            {
+                PendingWaypoints.Enqueue(point);
+            }
+            if (PendingWaypoints.Count == 0)
+            {
+                // Nothing to travel to. Velocity is kept, as when ShouldMoveToDestination is
+                // switched off by hand.
+                ShouldMoveToDestination = false;
+                return;
+            }
+            // A single point would be reached again at once on every frame, so it never loops.
+            LoopPathPrivate = loop && PendingWaypoints.Count > 1;
+            Point first = PendingWaypoints.Dequeue();
+            BeginLeg(first.X, first.Y, tolerance);
+        }
+
+        /// <summary>
+        /// Adds a point to the end of the current path, visited with the tolerance already in
+        /// use. A sprite that is not travelling drops any leftover points and starts towards
+        /// the new point at once with MathUtils.DefaultDestinationTolerance.
+        /// </summary>
+        public void AppendWaypoint(double x, double y)
+        {
+            if (!ShouldMoveToDestination)
+            {
+                ClearPendingPath();
+                BeginLeg(x, y, MathUtils.DefaultDestinationTolerance);
+                return;
+            }
+            PendingWaypoints.Enqueue(new Point(x, y));
+        }
+
+        /// <summary>
+        /// Stops travelling and forgets every queued point. Velocity is left as it is, so the
+        /// sprite keeps drifting along Angle until something changes it.
+        /// </summary>
+        public void ClearPath()
+        {
+            ClearPendingPath();
+            ShouldMoveToDestination = false;
+        }
+
+        private void ClearPendingPath()
+        {
+            PendingWaypoints.Clear();
+            LoopPathPrivate = false;
+        }
+
+        private void BeginLeg(double x, double y, double tolerance)
+        {
             DestinationX = x;
             DestinationY = y;
             ShouldMoveToDestination = true;
@@ -401,6 +532,53 @@
             double distance = MathUtils.CalculateDistance(center.X, center.Y, DestinationX, DestinationY);
             // Inclusive, so a distance equal to the tolerance counts as arrived.
             return (DestinationArrivalTolerance >= distance);
+        }
+
+        /// <summary>
+        /// Handles arrival at the current destination. Moves on to the next queued point when
+        /// there is one, otherwise stops the sprite as a single destination always has.
+        /// </summary>
+        private void ArriveAtDestination()
+        {
+            Point reached = new Point(DestinationX, DestinationY);
+            if (LoopPathPrivate)
+            {
+                // The reached point goes to the back so the path repeats in the same order.
+                PendingWaypoints.Enqueue(reached);
+            }
+
+            bool stopped;
+            if (PendingWaypoints.Count > 0)
+            {
+                // Velocity is kept so the sprite rounds the corner instead of stopping at it.
+                Point next = PendingWaypoints.Dequeue();
+                DestinationX = next.X;
+                DestinationY = next.Y;
+                stopped = false;
+            }
+            else
+            {
+                ShouldMoveToDestination = false;
+                VelocityInPixelsPerSecond = 0;
+                stopped = true;
+            }
+
+            // State is settled before the handlers run, so a handler may start a new
+            // destination or path, or remove the sprite, without being overwritten.
+            Action<Sprite, Point> waypointHandler = WaypointReached;
+            if (waypointHandler != null)
+            {
+                waypointHandler(this, reached);
+            }
+            // A handler that already sent the sprite onward means it did not stop after all.
+            if (stopped && !ShouldMoveToDestination)
+            {
+                Action<Sprite> destinationHandler = DestinationReached;
+                if (destinationHandler != null)
+                {
+                    destinationHandler(this);
+                }
+            }
         }
 
         public virtual void RegisterCollision(Sprite otherSprite)
@@ -426,6 +604,8 @@
                 adornment.Remove();
             }
             Adornments.Clear();
+            // A removed sprite keeps no pending route.
+            ClearPendingPath();
         }
 
         public void RemoveAdornment( Adornment adornment)
